Vehicle slots in the station scene stay empty about half the time, because the random vehicle type is drawn from 25 values and only 13 of them have a prefab. Designers need a per-spawner inspector setting that controls how often a slot stays empty, including never. The current odds must remain the default.

Start draws KlonTipi with Random.Range(0, 25). The integer overload excludes its maximum, so the result is 0 to 24. KlonOlustur only has branches for 0 to 12, so any draw from 13 to 24 falls through and the slot stays empty. The odds of an empty slot are therefore fixed at 12 in 25 and hard-coded in the draw. A designer who wants a fuller or emptier forecourt has no way to change that without editing code.

The draw already combines two things: 13 real vehicle types and a block of "empty" values above them. The cleanest option is to expose the size of that empty block as a public int, with a default of 12. The upper bound then becomes 13 plus that count, and the default reproduces Range(0, 25) exactly. I prefer this to a simple "always fill" bool because it covers both the full case (0) and any other density with one setting. I also prefer it to a float probability, because it keeps the existing integer draw and the existing fall-through behaviour in KlonOlustur. That method needs no change: values above 12 still create nothing, as its summary says.

A negative count would shrink the range below the vehicle list and quietly make the high-numbered vehicles impossible, so I clamp it with Mathf.Max(0, ...). The pump slot still draws a KlonTipi it never uses, as it does now. The new field is an int, so reflection that collects GameObject fields for prefabs ignores it. Because the field initializer supplies 12, existing scene instances keep the old odds. The comment above the draw must be rewritten, since it states the fixed 0-to-24 range.

With the default of 12, the range is 0 to 24 and a draw of 17 leaves the slot empty, exactly as today. With the setting at 0, the range is 0 to 12, so every non-pump slot gets a vehicle. A value of -5 behaves like 0. A test should confirm that a setting of 0 yields exactly one spawned object in every non-pump bay, and that KlonTipi never exceeds 12 plus the setting.

@@ -60,11 +60,20 @@
 
 	public int KlonTipi;
 
+	/// <summary>
+	/// How many extra draws beyond the 13 vehicle types leave the slot empty. The default 12 keeps
+	/// the odds of an empty slot at about 12 in 25; 0 fills every vehicle slot. Negative values
+	/// count as 0.
+	/// </summary>
+	public int BosTipSayisi = 12;
+
 	public virtual IEnumerator Start()
 	{
-		// The integer overload of Random.Range excludes its maximum, so KlonTipi is 0 to 24. Only
-		// 0 to 12 have a prefab, so a draw such as 17 leaves the slot empty, about 12 times in 25.
-		KlonTipi = (int)Mathf.Round(UnityEngine.Random.Range(0, 25));
+		// The integer overload of Random.Range excludes its maximum, so KlonTipi is 0 to 12 plus
+		// BosTipSayisi. Only 0 to 12 have a prefab, so any higher draw leaves the slot empty; with
+		// the default of 12 that is 0 to 24, and a draw such as 17 is empty about 12 times in 25.
+		int bosTip = Mathf.Max(0, BosTipSayisi);
+		KlonTipi = (int)Mathf.Round(UnityEngine.Random.Range(0, 13 + bosTip));
 		// The delay gives ShellGovde.Start time to set BenzinYeri, because Unity does not fix the
 		// order of Start calls between objects.
 		yield return new WaitForSeconds(1f);
